The scan registration methods in PackageImplementation are harder to follow than their work warrants. The unknown package and unknown freight bill registrations each carry their own copy of the rule for picking an id out of the returned tables, so a correction to one can easily miss the other. The terminal scan, floor check and load carrier scan methods wrap simple selections in mutable variables, nested conditions and loops. Give the id rule a single home and make the other methods state their results directly. Returned values, their order, exceptions and the notification step must stay as they are.

The job of these methods is to call the data source and turn what comes back into a small return value: a list of ids, a single id, or one scan record. The calls themselves are plain. What takes effort to read is the shaping afterwards, because most of these methods build their answer by declaring a default, then changing it inside conditions, then returning it at the bottom. I want that shaping to say what it selects, without changing what it selects.

The clearest duplication is between RegisterUnknownPackage and RegisterUnknownFreightBill. Both start an integer at 0, check that the result has at least one table and that the first table has at least one row, convert one column of the first row with Convert.ToInt32, and return the integer. Only the column name differs, UPS_Id in one and UFS_Id in the other. The freight bill comment even says it follows the same pattern as the package case, which is a rule kept in step by hand.

I therefore move that rule into one private static method, ReadFirstRowId, which takes the DataSet and the column name. It returns 0 when there is no table or no row, and otherwise converts the named column of the first row. Each registration keeps its own data source call and ends by asking for its own column. The explanation of why both counts are checked moves with the code, so it stands once beside the checks it describes.

The new condition is the old one turned round. Today the value is read when the table count is above 0 and the row count of the first table is above 0. The helper returns 0 when either count equals 0, and since counts are never negative the two forms split the cases identically. The order matters too: the table count is tested first and the test short-circuits, so the first table is never indexed when there are no tables.

A concrete case: suppose the unknown package call yields one table with two rows whose UPS_Id values are 42 and 43. The present code sets UPS_Id to 42 and returns it, and the helper returns 42 as well, ignoring the second row. With one table and no rows, the present code never leaves its starting 0, while the helper returns 0 from its early exit. With no tables at all, both give 0.

Failure cases need the same care. If the first row holds a database null in the id column, Convert.ToInt32 throws today, and it still throws in the helper. A missing column also fails in the row indexer as before, and a null result still fails when its Tables are read. I do not soften any of these into 0, because a caller that gets an exception now would otherwise receive a silent default, and that is a behaviour change nobody is asking for.

In RegisterTerminalScan the floor check flag starts false and is set to true when PSY_Id is 6. That is just the value of the comparison, so I declare it as such and keep the comment about the load planning destination scan above it, since the number 6 means little without it. For PSY_Id 6 both forms pass true to the data source, and for 5 or 7 both pass false.

The id collection in the same method is the deepest nesting here: a null check on the container, a null check on the stubs, a loop, a null check on each scan list, and another loop. I turn the outer check into an early return of an empty list. After that, one query leaves out stubs whose PackageScans is null, flattens the rest and selects PSC_Id. When the stub collection itself is null, the conditional access falls through to a new empty list.

Take a container with three stubs, where the first has scans 101 and 102, the second has a null scan list, and the third has scan 205. The nested loops add 101, 102 and 205 in that order. The query drops the second stub and flattens the other two in sequence, giving 101, 102 and 205 again. Where and SelectMany both preserve source order, so the result needs no sorting and gets none.

Timing is the subtle point. UpdateResult is called on the container before any id is read, and I keep it ahead of the query. Queries are lazy, but ToList runs this one before the method returns, so callers still receive a finished, ordinary list. When the container is null, UpdateResult is not called today and the early return keeps it that way.

RegisterFloorCheckTerminalScan is the simpler sibling: one flat collection, FloorCheckPackageScans, with a null check and a loop. It becomes a single selection of PSC_Id with an empty list as the fallback. I considered a shared method for both id lists, but the record types differ and only one of them is nested, so it would need a generic selector to save very little. I also add no null check on retData here, because today a null goes straight to UpdateResult and I leave that alone.

RegisterLoadCarrierScan already uses queries, but it spreads one choice over two named sequences, a nullable local and a separate throw. I chain the stub scans with the delivery scans, take the first, and throw the same exception with the same message, Missing Load Carrier Scan, when there is none. If the stubs yield nothing and a delivery holds a scan, that scan is returned both before and after. If both hold one, the stub scan still wins because it comes first in the concatenation.

Naming DataSet in the helper signature needs the System.Data namespace, which is the only new import. The queries need nothing further, since SelectMany and Concat are already in use here. I expect the flattened collections to be generic like the LoadCarrierScans ones, which is probably so and which a build confirms. The class is registered as the implementation of IPackageAction, and no public signature or constructor parameter changes, so that registration keeps working.

Tests should pin the results rather than the structure. With a fake data source I would cover no tables, an empty first table and several rows for both unknown registrations, checking that each reads its own column. For terminal scans I would cover a null container, null stubs, a null scan list among filled ones and the id order, plus the flag for PSY_Id 6 and one other value. Floor checks need a null and a filled collection, and load carrier scans need stub precedence, the delivery fallback and the exception.

@@ -6,6 +6,7 @@
  * registrations instead read one id from the first row of the first returned table, falling back
  * to 0.
  */
+using System.Data;
 using Cyritia.Main.Common;
 using Cyritia.Main.Message.Server.Library;
 using Cyritia.Main.Model;
@@ -31,29 +32,24 @@
         string PSC_Comment, string PSC_Routes, int? PSC_BatchId, decimal? PSC_Latitude, decimal? PSC_Longitude,
         int DEL_Id = 0)
     {
-        List<int> retVal = new List<int>();
-
-        bool ignoreFloorCheck = false;
-        if (PSY_Id == 6) // Load planning destination scan is out of floorcheck, so floorcheck does not need to be done again when loaded there
-            ignoreFloorCheck = true;
+        // Load planning destination scan is out of floorcheck, so floorcheck does not need to be done again when loaded there
+        bool ignoreFloorCheck = PSY_Id == 6;
 
         var dataContainer =
             _packageDataSource.RegisterTerminalScan(OFF_Id, PAC_Id, SHI_Id, HUB_Id, LCA_Id, USR_Id, OFF_Id_Resource,
                 EMP_Id, VHC_Id, SCO_Id, PSY_Id, undo, scanTime, PSC_Comment, PSC_Routes, PSC_BatchId, PSC_Latitude,
                 PSC_Longitude, ignoreFloorCheck);
-        if (dataContainer is not null)
-        {
-            UpdateResult(dataContainer);
-            // Ids come out in stub order, then in scan order within each stub. Stubs or scan lists
-            // that are null are skipped, and a null container gives an empty list.
-            if (dataContainer.DeliveryScanningStubs is not null)
-                foreach (DeliveryScanningStub stub in dataContainer.DeliveryScanningStubs)
-                    if (stub.PackageScans is not null)
-                        foreach (PackageScan packageScan in stub.PackageScans)
-                            retVal.Add(packageScan.PSC_Id);
-        }
+        if (dataContainer is null)
+            return new List<int>();
 
-        return retVal;
+        UpdateResult(dataContainer);
+        // Ids come out in stub order, then in scan order within each stub. A null stub collection
+        // gives an empty list, and stubs whose scan list is null are skipped.
+        return dataContainer.DeliveryScanningStubs
+            ?.Where(stub => stub.PackageScans is not null)
+            .SelectMany(stub => stub.PackageScans)
+            .Select(packageScan => packageScan.PSC_Id)
+            .ToList() ?? new List<int>();
     }
 
     public int RegisterUnknownPackage(int OFF_Id, int USR_Id, int HUB_Id,
@@ -61,18 +57,10 @@
         DateTime? scanTime, decimal? Latitude, decimal? Longitude)
 
     {
-        int UPS_Id = 0;
         var table =
             _packageDataSource.RegisterUnknownPackage(OFF_Id, USR_Id, HUB_Id, OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id,
                 PSY_Id, PAC_PackageId, undo, scanTime, Latitude, Longitude);
-        // Both checks are needed because the DataSet can have no tables or an empty first table,
-        // and then 0 is returned. Only the first row is read, even if more rows come back.
-        if (table.Tables.Count > 0 && table.Tables[0].Rows.Count > 0)
-        {
-            UPS_Id = Convert.ToInt32(table.Tables[0].Rows[0]["UPS_Id"]);
-        }
-
-        return UPS_Id;
+        return ReadFirstRowId(table, "UPS_Id");
     }
 
     public int RegisterUnknownFreightBill(int OFF_Id, int USR_Id, int HUB_Id,
@@ -80,18 +68,10 @@
         decimal? Latitude, decimal? Longitude)
 
     {
-        int UFS_Id = 0;
         var table =
             _packageDataSource.RegisterUnknownFreightBill(OFF_Id, USR_Id, HUB_Id, OFF_Id_Resource, EMP_Id, VHC_Id,
                 SCO_Id, PSY_Id, DEL_FreightBill, undo, Latitude, Longitude);
-        // Follows the same pattern as the unknown package case but reads the UFS_Id column; no
-        // table or no row gives 0.
-        if (table.Tables.Count > 0 && table.Tables[0].Rows.Count > 0)
-        {
-            UFS_Id = Convert.ToInt32(table.Tables[0].Rows[0]["UFS_Id"]);
-        }
-
-        return UFS_Id;
+        return ReadFirstRowId(table, "UFS_Id");
     }
 
     public bool ResourceAddPackageToConsignmentScan(int OFF_Id, int DEL_Id, int PAC_Id, int HUB_Id, int USR_Id,
@@ -116,17 +96,14 @@
         int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, int PSY_Id, DateTime? scanTime, string comment,
         int? PSC_BatchId)
     {
-        List<int> retVal = new List<int>();
-
         var retData = _packageDataSource.RegisterFloorCheckTerminalScan(OFF_Id, PAC_Id, HUB_Id, LCA_Id, USR_Id,
             OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, PSY_Id, scanTime, comment, PSC_BatchId);
         // Floor check scans come back in FloorCheckPackageScans rather than under delivery
         // scanning stubs, so the ids are read from there.
         UpdateResult(retData);
-        if (retData.FloorCheckPackageScans is not null)
-            foreach (FloorCheckPackageScan packageScan in retData.FloorCheckPackageScans)
-                retVal.Add(packageScan.PSC_Id);
-        return retVal;
+        return retData.FloorCheckPackageScans
+            ?.Select(packageScan => packageScan.PSC_Id)
+            .ToList() ?? new List<int>();
     }
 
     public LoadCarrierScan RegisterLoadCarrierScan(int OFF_Id, int LCA_Id, int PAC_Id, int HUB_Id, int USR_Id)
@@ -137,12 +114,10 @@
         // Scans found under delivery scanning stubs are taken ahead of those under deliveries, and
         // only the first one overall is returned. If both are empty the method throws instead of
         // returning null.
-        IEnumerable<LoadCarrierScan> QueueLoadCarrierScans = data.DeliveryScanningStubs.SelectMany(d => d.LoadCarrierScans);
-        IEnumerable<LoadCarrierScan> ConsignmentLoadCarrierScans = data.Deliveries.SelectMany(d => d.LoadCarrierScans);
-        LoadCarrierScan? response = QueueLoadCarrierScans.Concat(ConsignmentLoadCarrierScans).FirstOrDefault();
-        if (response is null)
-            throw new Exception("Missing Load Carrier Scan");
-        return response;
+        return data.DeliveryScanningStubs
+            .SelectMany(d => d.LoadCarrierScans)
+            .Concat(data.Deliveries.SelectMany(d => d.LoadCarrierScans))
+            .FirstOrDefault() ?? throw new Exception("Missing Load Carrier Scan");
     }
 
     /// <summary>
@@ -154,4 +129,17 @@
     {
         _packageDataSource = packageDataSource;
     }
+
+    /// <summary>
+    /// Reads one id column from the first row of the first table. Both counts are checked because
+    /// the DataSet can have no tables or an empty first table, and then 0 is returned. Only the
+    /// first row is read, even if more rows come back.
+    /// </summary>
+    private static int ReadFirstRowId(DataSet dataSet, string columnName)
+    {
+        if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            return 0;
+
+        return Convert.ToInt32(dataSet.Tables[0].Rows[0][columnName]);
+    }
 }
